The conversion between an interval and its exponent page and bin is written with bare IEEE-754 numbers and unparenthesised mixed shifts, and the midpoint comment blurs bin width with half width. Make both directions readable and checkable, keeping every finite interval's bin and midpoint unchanged.

Two places encode the same mapping. Add takes the raw bits of the interval and cuts out the exponent and the top mantissa bits, and Midpoint goes back from exponent and bin to a value. Both rely on C# precedence: `bits >> 52 - Bits & Bins - 1` is right only because subtraction binds before the shift and the shift before the mask. The numbers 52 and 1023 appear without explanation, and the comment on Midpoint puts 2^(exponent-1023-13) right after "half the bin width", although that is the full width and the code adds half of it through the extra `- 1`.

For Midpoint I prefer arithmetic to assembling bits. A bin is an equal slice of the range that starts at a power of two, so its centre is `1 + (bin + .5) / Bins` scaled by that power. Math.ScaleB is already in use there and says this directly. In Add I keep reading the bits, because the alternative, Math.ILogB plus a rescale, would treat an infinite interval differently. Named constants and parentheses are enough there.

An interval of 16.7 ms gives exponent 1027 and bin 358. The present expression builds the lower edge 16.69921875 and adds 2^-10, which makes 16.7001953125. The new one computes 16 * (1 + 358.5 / 8192), the same number. At 1/128 ms the exponent is 1016 and the bin is 0, and both forms give 2^-7 + 2^-21. No rounding creeps in, since the centre needs only 14 fraction bits.

A NaN interval is the one input whose midpoint can differ, because reassembled NaN bits stay NaN while the scaled form gives a number or infinity. Recorded intervals are probably always finite, so I accept that. A test should pin exact equality of a reported quantile with the expected midpoint, for a typical frame interval, for exactly 1/128 ms, and for the last bin before a power of two.

@@ -20,6 +20,9 @@
     // floating-point buckets with at most 1/16384 relative midpoint error.
     private const int Bits = 13;
     private const int Bins = 1 << Bits, BlockSize = 64;
+    // IEEE-754 double layout: the low 52 bits hold the mantissa, and the exponent above them is
+    // stored with 1023 added.
+    private const int MantissaBits = 52, ExponentBias = 1023;
     /// <summary>
     /// Bin width of the fixed-resolution region, 2^-20 ms; values are replaced by bin midpoints, so
     /// the reported absolute error is half of it.
@@ -39,13 +42,13 @@
         internal long Count;
         internal double Sum;
         /// <summary>
-        /// For page 0 the midpoint is the linear bin centre. Otherwise the exponent and bin are
-        /// rebuilt into the double at the bin's lower edge, and half the bin width,
-        /// 2^(exponent-1023-13), is added on top.
+        /// For page 0 the midpoint is the linear bin centre. Otherwise the page covers one power of
+        /// two, starting at 2^(exponent-ExponentBias), in Bins equal slices, so the centre of a
+        /// slice is 1 + (bin+.5)/Bins scaled by that power. A double holds the result exactly.
         /// </summary>
         internal double Midpoint(int bin) => exponent == 0
             ? (bin + .5D) * QuantumMs
-            : BitConverter.Int64BitsToDouble((long)exponent << 52 | (long)bin << 52 - Bits) + Math.ScaleB(1D, exponent - 1023 - Bits - 1);
+            : Math.ScaleB(1D + (bin + .5D) / Bins, exponent - ExponentBias);
         internal void Add(int bin, double value)
         {
             Counts[bin]++;
@@ -112,8 +115,9 @@
         else
         {
             long bits = BitConverter.DoubleToInt64Bits(value);
-            exponent = (int)(bits >> 52);
-            bin = (int)(bits >> 52 - Bits & Bins - 1);
+            // The bin is the top Bits bits of the mantissa; Page.Midpoint is the way back.
+            exponent = (int)(bits >> MantissaBits);
+            bin = (int)((bits >> (MantissaBits - Bits)) & (Bins - 1));
         }
         // Pages are created on first use, so memory grows with the number of distinct exponents
         // seen rather than with the frame count.
